The ribbon test checks callbacks and images but not control ids. Other tests click ribbon controls by id (configurationButton, dashboardButton, msppButton), so a duplicated id or a renamed control only shows up later as a failure in an unrelated dialog or form test. Cover the ids directly.

RibbonNamesOnlyCallbacksThatConnectHasAndImagesItLoads parses the XML from Connect.GetCustomUI. It looks only at the loadImage attribute and at elements that carry onAction. For each of those it checks that the callback exists with the right parameter count and that LoadImage returns an image. The id attributes are never looked at. Office refuses or misbehaves with a ribbon whose ids repeat. The host commands the other tests send, "ribbon configurationButton", "ribbon dashboardButton" and "gallery msppButton 0", find controls by those ids. If an id is renamed or duplicated, the ribbon test still passes. The break then surfaces as a missing text in ConfigurationDialogShowsTheDatabaseConfiguration or as a missing Dashboard form, which points at the wrong cause.

I could add the id checks inside the existing ribbon test. Its name and its loop are about callbacks and images, though. A separate fact named for ids keeps failures readable and keeps the existing assertions unchanged. The new test parses GetCustomUI("Microsoft.Access.Database") the same way. It collects every descendant's id attribute, with no namespace, just as onAction is read today. It asserts that the number of ids equals the number of distinct ids, and it asserts Contains for the three ids the other tests click. I use the count comparison rather than a newer xunit helper, because it needs only System.Linq, which the file already imports.

Some examples. Say two buttons both carry id "dashboardButton" with valid onAction callbacks and images. The current test passes. The new one sees a list whose Count is one higher than its Distinct().Count() and fails. Say instead msppButton is renamed "loggingGallery". Today only LoadingWritesTheEntryThatTheLoggingToolLists fails, through the host dialog. With the new test, Assert.Contains("msppButton", ids) fails in the ribbon test and names the missing id. Elements without an id are filtered out before the ids are compared, and the root customUI is not among Descendants() at all.

The file header lists what the tests cover and mentions the ribbon XML's callbacks and images. It needs to name control ids too, so it stays accurate.

@@ -3,7 +3,7 @@
  * returns the text of the windows it opened, and Access.Run runs a command and returns its reply.
  * The tests rely on the host having already loaded the add-in, since ThisDatabase.Addin must share
  * its Application with Access.Host. They cover loading and unloading, the ribbon XML's callbacks
- * and images, the configuration dialog, the border activities, the note panel and the Logging
+ * images and control ids, the configuration dialog, the border activities, the note panel and the Logging
  * switch.
  */
 using System;
@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void RibbonControlIdsAreUniqueAndIncludeTheOnesTheTestsClick()
+        {
+            var connect = new Connect();
+            XElement customUI = XElement.Parse(connect.GetCustomUI("Microsoft.Access.Database"));
+
+            var ids = customUI.Descendants()
+                .Where(e => e.Attribute("id") != null)
+                .Select(e => (string)e.Attribute("id"))
+                .ToList();
+            // Office needs unique ids, and the host's ribbon and gallery commands find controls by id.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Contains("configurationButton", ids);
+            Assert.Contains("dashboardButton", ids);
+            Assert.Contains("msppButton", ids);
+        }
+
+        [Fact]
         public void ConfigurationDialogShowsTheDatabaseConfiguration()
         {
             string windows = Access.Dialog("ribbon configurationButton");
